When several requests run in one call and one of them fails, the helper still runs every request after it. Callers whose later requests depend on an earlier one, such as an update that only makes sense after a successful insert, have no way to stop there. Add an opt-in setting that ends the run at the first failed request, while still returning one response per request so tokens can be matched. With the setting off, behaviour stays exactly as it is.

Execute opens one connection and walks dBRequests in order. Each request gets its own DBResponse and its own try block. When anything inside fails, whether an action procedure or the main command, the catch writes e.Message into that response's Errors, rolls back the request's transaction if there is one, and the loop moves on. That isolation is deliberate and the header comment promises it. The cost is that a batch has no way to say "everything after a failure is meaningless". The next request runs against a database that the failed request may have left partly changed. Its item actions run too, and they call procedures and overwrite item values on the caller's request objects.

I want a public bool StopOnError on the helper, false by default, set like UserNameSession or dBRequests before Execute. Once a request fails while it is true, a local flag marks the run as stopped. Each later request still gets a DBResponse with its token and requestOrigin, but the response carries only an error text, "No ejecutada: una consulta anterior falló", plus endTime, and neither its actions nor its command run. I do not simply break out of the loop. Callers tie responses back to requests by token and may expect the list to keep one entry per request in order, so a shorter list would be harder to read than a marked entry. Using a whole-batch transaction instead would change what commits when, and the transaction flag already belongs to each request.

The flag is set in the catch after the message is recorded. The rollback still happens for the failed request, and the response is still added after the catch as now. A skipped response never goes through Read, so it looks like today's failed responses, which also skip Read whenever the command throws. Anything that copes with a failed response probably copes with a skipped one. The early return when opening fails is untouched and still gives an empty list with the message in the helper's Errors. The header comment says the next request always runs, so it needs a qualifying clause, and the new field gets a Spanish summary like the other public members.

Take three requests where the second names a table that does not exist. Today all three run: the first and third responses hold results and the second holds the provider's message. With StopOnError true, the first holds its results, the second holds the provider's message, and the third holds only "No ejecutada: una consulta anterior falló". Any item with an action in the third request keeps the value the caller gave it, because the action procedure is never called. With StopOnError left false, the single-request use in Core and the session-based caller see exactly what they see today.

A test should pin down several things with the setting on: the response count still equals the request count, the tokens stay in order, and a skipped request's action procedure is never invoked. With the setting off, a failure in the middle of a batch must still let the following request run and return rows.

@@ -2,7 +2,8 @@
  * Runs a list of DBRequest objects in order over one shared connection, producing one DBResponse
  * per request. If opening fails, the error goes into the helper's own Errors and the run ends with
  * an empty list. Otherwise each request runs inside its own try, so a failing request records the
- * error in its response and the next request still runs. Within a request, item actions run first
+ * error in its response and the next request still runs, unless StopOnError is set: then every later
+ * request gets a response holding only an error and is not run. Within a request, item actions run first
  * as procedures and their first returned cell becomes the item's value; Command then builds the
  * main statement or procedure call. Server, database and user names are copied from the opened
  * connection for callers to read after Execute.
@@ -26,6 +27,10 @@
         public string ServerName = "";
         public string DatabaseName = "";
         public string UserName = "";
+        /// <summary>
+        /// Si es true, tras la primera consulta fallida las siguientes no se ejecutan (reciben una respuesta con error)
+        /// </summary>
+        public bool StopOnError = false;
 
         /// <summary>
         /// Ejecuta las consultas en orden sobre una conexión, una respuesta por consulta
@@ -54,11 +59,22 @@
                 // string.
                 UserName = _server.userName;
 
+                // Set once a request fails while StopOnError is true; later requests are then not run.
+                bool _stopped = false;
                 foreach (DBRequest _request in dBRequests)
                 {
                     // Token and requestOrigin tie the response to its request; requestOrigin also
                     // exposes item values that actions replace below.
                     var _response = new DBResponse() { token = _request.token, requestOrigin = _request };
+                    if (_stopped)
+                    {
+                        // A skipped request still gets a response, so the list keeps one response per
+                        // request, in order. Its actions do not run, so its item values stay as given.
+                        _response.Errors.Add("No ejecutada: una consulta anterior falló");
+                        _response.endTime = DateTime.Now;
+                        _responses.Add(_response);
+                        continue;
+                    }
                     DbTransaction _transaction = null;
                     try
                     {
@@ -85,6 +101,8 @@
                     catch (Exception e)
                     {
                         _response.Errors.Add(e.Message);
+                        // With StopOnError, every request after this one is answered without running.
+                        if (StopOnError) _stopped = true;
                         // The response is still added after a failure. Rollback undoes everything
                         // this request did inside its transaction.
                         _transaction?.Rollback();
